The content optimizer leaves identity transforms in place. Generators often emit `1 0 0 1 0 0 cm`, which multiplies the current matrix by the identity and changes nothing, yet the stream keeps it and every later simplification has to work around it. Such no-op transforms should be dropped like the other redundant settings, while any `cm` that really moves, scales or rotates stays exactly as it is.

The redundancy pass in SemRedundancias walks the operators once. It drops a state operator when the value it sets equals the one already in force, removes an empty `BT ET` pair, and fuses `re f re S` on the same rectangle into `re B`. Any operator it does not recognise falls into the default branch. `cm` is not in Familia, so today it is always copied to the output. That is right for a real transform. It is wasted bytes for the identity matrix, which is a common generator artefact: a page wrapper or a Form placement that ends up with no offset.

An identity `cm` is a true no-op. The new CTM equals the old one, so no state tracked in `vigente` changes and nothing on the page moves. I do not want to add `cm` to Familia. Two consecutive `cm` operators compose rather than replace each other, so "same value as the previous one" is the wrong test for it. The only safe rule is the absolute one: drop a `cm` whose six operands are numerically 1, 0, 0, 1, 0, 0. I compare with PdfSerializer.AsNumber, already used by Igual, so `1.0` counts as 1 and integers and reals are treated alike. The comparison is exact, because a near-identity such as `1 0 0 1 0.001 0` is a real translation. An operand that is not a number, or a count other than six, keeps the operator, since malformed content is not mine to judge.

The check goes in its own `case "cm"` of the existing switch and uses `continue`, just as the default branch does for a repeated state setting. The dropped operator therefore never reaches `o`, and the two merge rules downstream see the stream as if the `cm` had not been there. For `BT 1 0 0 1 0 0 cm ET` the ET then finds BT directly before it and the pair goes away. That is correct, because the text object contained nothing. Likewise, `re f 1 0 0 1 0 0 cm re S` on the same rectangle becomes eligible for the `re B` fusion. SemGruposVazios needs no change, because `cm` was never in ComEfeito. `q 1 0 0 1 0 0 cm Q` was already removed as an empty group, and it still is.

For example, `q 1 0 0 1 0 0 cm 0 0 m 10 10 l S Q` now serialises without the `cm` line, while `q 1 0 0 1 5 0 cm 0 0 m 10 10 l S Q` comes out with the translation intact. The serialization safety check compares the reparsed bytes with the optimized list, so it still validates the output text. The correctness of dropping the operator rests on the identity argument above. A test should pin down three things: that identity written with integers and with reals is dropped, that any nonzero translation or non-unit scale survives, and that a `cm` with the wrong operand count survives.

The class summary lists the transformations, and the SemRedundancias summary lists what the pass does, so both get a mention of the identity case. Nothing a caller passes or receives changes shape. Otimizar just reports slightly larger savings when such operators are present.

@@ -14,6 +14,7 @@
 /// As transformações aplicadas:
 ///   • remover operadores de estado que repetem o estado já vigente (<c>w 1 w 1</c> → <c>w 1</c>);
 ///   • remover grupos <c>q … Q</c> sem efeito de desenho e pares <c>BT ET</c> vazios;
+///   • remover <c>cm</c> com a matriz identidade (<c>1 0 0 1 0 0 cm</c>), que não altera a CTM;
 ///   • serializar com mínimo de separadores.
 ///
 /// O resultado é recomprimido com <c>FlateDecode</c> em compressão máxima e só é gravado se ficar menor.
@@ -157,7 +158,8 @@
 
     /// <summary>Remove as redundâncias em passada ÚNICA: um operador de estado só é removido se o
     /// valor que pretende fixar já coincide com o vigente. Também funde <c>re f re S</c> (mesmo
-    /// retângulo) em <c>re B</c> e remove pares <c>BT ET</c> vazios.</summary>
+    /// retângulo) em <c>re B</c>, remove pares <c>BT ET</c> vazios e descarta <c>cm</c> com a matriz
+    /// identidade.</summary>
     private static List<PdfContentOperation> SemRedundancias(List<PdfContentOperation> ops)
     {
         var vigente = new Dictionary<string, string>();       // família → operador e operandos vigentes
@@ -182,6 +184,21 @@
                 // Troca de espaço de cor ou cor em espaço próprio: o valor vigente deixa de ser conhecido.
                 case "CS": case "SC": case "SCN": vigente.Remove("traço"); break;
                 case "cs": case "sc": case "scn": vigente.Remove("preench"); break;
+                case "cm":
+                    // "1 0 0 1 0 0 cm" multiplica a CTM pela identidade: não tem efeito algum. A
+                    // comparação é exata — qualquer translação, escala ou rotação real fica intocada,
+                    // assim como um cm com número de operandos diferente de 6.
+                    if (op.Operands.Count == 6)
+                    {
+                        bool identidade = true;
+                        for (int k = 0; k < 6 && identidade; k++)
+                        {
+                            var v = PdfSerializer.AsNumber(op.Operands[k]);
+                            identidade = v != null && v.Value == (k is 0 or 3 ? 1 : 0);
+                        }
+                        if (identidade) continue;
+                    }
+                    break;
                 case "sh": break;
                 case "BI": break;
                 case "Do": break;
